When an uplink port has been renamed to a number, raising the uplink count can give a new port that same name, leaving two ports named alike until the user fixes one by hand. New uplink ports should always start with a name no other port has.

ResizeUplinks names each port it adds after its position: the item count plus one, as a string. The class comment also says the user may change these names, and nothing at that point looks at the names already in the list. Once someone renames a port to a number, the next position can land on it. DVSWizard calls ValidateChanges before it takes the name and the uplink policy, and duplicate names probably stop it there, so the user would have to repair a clash the control itself made.

Take four ports named 5, 2, 3 and 4, and raise the count to five. Today the new port is named from 4 + 1, so it is a second 5. With the new naming the search starts at 5, finds it taken and settles on 6. Raising the count again starts at 6, finds that taken too and gives 7. With 1, 2, 3 and 4 the fifth port is still 5, because the first candidate is free.

I start from the port's own number and only move upward. Taking the lowest unused number would also avoid clashes, but it would hand out 1 in the example above, and it would change the result where there is no clash today: ports a, b and c would get 1 next instead of 4. Refusing the rename is no better, since a number is a legitimate name. The search always ends because the list is finite, and the names are read afresh for every port, so several ports added in one step cannot collide with each other either.

I read the names through Uplinks(), so that the comparison probably sees them as the validation does; that still has to be checked for names with stray spaces. Both comments that promise a port is named by its number need the exception spelled out. A test should set a policy of 5, 2, 3, 4, raise the count to six and expect 6 and 7 at the end, and also pin that untouched numbering simply continues.

@@ -10,7 +10,8 @@
    /// <summary>
    /// The general properties of a distributed switch, as the new switch wizard and the switch's
    /// settings edit them: its name and its uplink ports (their number and names). A new uplink
-   /// port is named by its number, which the user may change. PropertyChanged is raised on each
+   /// port is named by its number, or by the next free number when another port has that name;
+   /// the user may change it. PropertyChanged is raised on each
    /// edit; UpdateConfigSpec puts what changed into a reconfigure spec. Its advanced panel holds
    /// the switch's description.
    /// </summary>
@@ -261,7 +262,22 @@
       }
 
       /// <summary>
-      /// Adds uplink ports, each named by its number, or drops the last ones.
+      /// The name for one more uplink port: its number, or the first number after it that no
+      /// other port has as its name.
+      /// </summary>
+      private string NewUplinkName()
+      {
+         List<string> uplinks = Uplinks();
+         int number = uplinks.Count + 1;
+         while (uplinks.Contains(number.ToString()))
+         {
+            number++;
+         }
+         return number.ToString();
+      }
+
+      /// <summary>
+      /// Adds uplink ports, each named by its number or the next free one, or drops the last ones.
       /// </summary>
       private void ResizeUplinks(int count)
       {
@@ -275,7 +291,7 @@
          }
          while (mUplinkList.Items.Count < count)
          {
-            mUplinkList.Items.Add((mUplinkList.Items.Count + 1).ToString());
+            mUplinkList.Items.Add(NewUplinkName());
          }
          OnPropertyChanged();
       }
